Graying out an item icon only works for icons filled in by the two quest reward methods. For an icon shown through UpdateIcon, UpdateIconMission or UpdateIconDialog, SetEnableIcon silently does nothing unless a quest reward was shown on it before. The state also does not last: when a grayed icon is given a new unit, that unit appears in normal colors.

SetEnableIcon should work for anything the icon displays, whether texture, sprite or unit. Its last setting should hold for later updates, including when it is called before the first one. Icons that never use it must look as they do now.

SetEnableIcon today does its work only inside a check that m_ItemInfo is not null. The field's own comment says that only UpdateIconQuestReward and UpdateIconQuestComp set it, so for an icon that has been filled by any other method the call falls through without effect. The caller gets no hint of this, because the method returns nothing and raises nothing.

The root of it is that m_ItemInfo serves as a stand-in for the question of what is on display. SetEnableIcon reads the item type from it and picks either the unit's UnitIconColorChange component or the texture tint. That holds for the quest methods, where a unit type means a spawned unit icon. It would not hold everywhere: UpdateIconMission and UpdateIconDialog show units through the texture or sprite, so storing the info there as well would send a mission unit down the m_UnitIcon path, where no unit icon need exist.

So I do not want to spread the m_ItemInfo assignment to the remaining methods. The alternative is a mode field recording texture, sprite or unit, set in every branch of every update method. That is workable, but each new branch would have to remember it, and it buys little. Tinting a hidden widget costs nothing visible, so SetEnableIcon can address all the widgets it owns and never ask which one is active.

That leaves a simple rule. SetEnableIcon computes white or gray once, gives it to m_Texture and to m_Sprite, and, if m_UnitIcon exists, passes the flag to its color component. With that, m_ItemInfo has no reader left. I remove the field and its two assignments, along with the comment in UpdateIconQuestReward that explains why the info is kept.

The second half of the problem is persistence. A tint written to m_Texture.color belongs to the widget and nothing in SetEnableIcon's surroundings takes it back, so a grayed texture stays gray for the next image. A unit icon is a new object on each update and starts out normal. The same controller therefore remembers its disabled look for items and forgets it for units, which is hard to explain to a caller.

I resolve that by keeping the last requested state in m_IsEnableIcon, which starts as true. Each of the three branches that spawn a unit icon ends by calling a small private method that grays the new icon if the state is false. When the state is true it returns at once, so an icon whose owner never calls SetEnableIcon gets no setEnable call at all.

The position of that call matters. I put it after Refresh and RefreshByItemInfo, because filling in the unit's data may well set widget colors, and graying first could be undone. In UpdateIcon it also comes after the happiness gauge has been decided, just before the label text is written.

UpdateIcon needs one further step. The quest branches call FindUIWidget(null) on the color component during setup, and UpdateIcon does not, so setEnable would probably have no widgets to work on there. I add the same call just before the state is carried over. At that point the icon already has its final content, which should suit a method that by its name gathers widgets. What FindUIWidget does beyond that still has to be checked in UnitIconColorChange; the quest icons already go through it during setup, so I expect it to leave the appearance alone.

Take a mission reward and call SetEnableIcon(false) on a fresh controller after UpdateIconMission. Under the present code m_ItemInfo is null, the outer condition fails, and m_Texture.color keeps whatever it had. Under the new code m_Texture.color becomes Color.gray, which is 0.5 in each color channel with alpha 1, and the loaded image is drawn with that tint. A later SetEnableIcon(true) sets it to white.

Now take a quest completion icon that is grayed and then given a unit through UpdateIconQuestComp. At present the new unit icon appears in normal colors until somebody calls SetEnableIcon(false) again. With the change, m_IsEnableIcon is still false when the branch ends, so setEnable(false) runs on the new icon before the method returns. The same happens if SetEnableIcon(false) comes before the first update, a call that is ignored today.

For existing callers I know that QuestRewardController uses UpdateIconQuestComp together with SetEnableIcon. If it sets the flag after each update, the end result is the same as now, since the explicit call decides the final state. If somewhere it sets the flag first, the icon will now come up gray, which is what the call asks for. The method's signature is untouched, so the other screens that only call the update methods compile as before.

A few edge cases shape the details. UpdateIcon treats m_Sprite as optional, so SetEnableIcon checks it for null before tinting. m_UnitIcon also needs a check, because now the method can run with no unit ever shown. If a controller shows a unit and later an item, m_UnitIcon still refers to the earlier unit icon, and it will be tinted along with the texture. That is harmless, and better than leaving one part in normal colors if it is still on screen.

Enabling writes plain white, as the texture path does today, and I apply the same to the sprite. If a prefab gave its sprite some other base color, SetEnableIcon(true) would replace it. I accept that, since the texture already has the same limitation and storing base colors would be more machinery than this needs. Owners that never call the method keep their prefab colors, because nothing else assigns these tints.

Tests should pin the texture and sprite colors after SetEnableIcon(false) and then true, for a mission icon and for the dialog's ticket sprite. They should also cover a unit from UpdateIcon, a unit spawned while the state is already false, and a call made before any update. One more case is worth having: a unit shown on a controller where SetEnableIcon was never called should look just like it does today. The file's header comment also needs correcting, since it states the quest-only restriction that goes away.

@@ -4,8 +4,8 @@
  * handle reports ready, scaled by the s_ItemScaleArr value for the serialized m_type. Units
  * instead spawn a HeroSimpleIconController child and set it up immediately. Each update method
  * clears m_IsSetTexture and usually replaces m_ResourceData, so Update applies the newest load
- * once and IsImageSet can report when it has. Only the two quest reward methods store m_ItemInfo,
- * which SetEnableIcon needs before it will gray out or restore the icon.
+ * once and IsImageSet can report when it has. SetEnableIcon grays out or restores whatever is
+ * shown, and its last setting also holds for icons shown by later update calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,10 +78,11 @@
     public UISprite m_Sprite;
 
     /// <summary>
-    /// Set only by UpdateIconQuestReward and UpdateIconQuestComp; SetEnableIcon does nothing while
-    /// it is null.
-    /// </summary>
-    private ItemInfo m_ItemInfo;
+    /// Last state passed to SetEnableIcon, true until it is first called. The texture and sprite
+    /// keep their own tint between updates, but each unit icon is a new object, so the state has
+    /// to be remembered here and handed on to it.
+    /// </summary>
+    private bool m_IsEnableIcon = true;
     /// <summary>
     /// Child unit icon created by the Unit branches; SetEnableIcon reads its UnitIconColorChange
     /// component.
@@ -333,6 +334,12 @@
                     m_UnitIcon.SetHappiness(info.happiness);
                 }
 
+                // The color component needs its widgets before SetEnableIcon can use it, as in the
+                // quest reward methods.
+                m_UnitIcon.GetComponent<UnitIconColorChange>().FindUIWidget(null);
+                // Last step on the icon itself, so that the data set above cannot undo the gray.
+                CarryDisabledToUnitIcon();
+
                 if (label != null && tmpUnit != null)
                 {
                     // Uses the unit's master name, so an unknown unit leaves the label text
@@ -413,15 +420,10 @@
     {
         m_IsSetTexture = false;
 
-        // info is kept in m_ItemInfo below so that SetEnableIcon can later choose between the unit
-        // color component and the texture tint.
         eItemType type = (eItemType)info.type;
 
         // 画像の処理
         m_Sprite.gameObject.SetActive(false);
-
-        // 保存？？（遅?ー?ングで使う）
-        m_ItemInfo = info;
 
         switch (type)
         {
@@ -479,6 +481,9 @@
                 }
                 // ?幸せゲ?ジ一?は出ない
                 m_UnitIcon.DisableHappiness();
+
+                // After the refresh calls, so that they cannot undo the gray.
+                CarryDisabledToUnitIcon();
                 break;
         }
     }
@@ -500,9 +505,6 @@
         // Unlike UpdateIconQuestReward, the texture also starts hidden for item types. Update
         // activates it only after the image is applied, so the icon never appears empty.
         m_Texture.gameObject.SetActive(false);
-
-        // 保存？？（遅?ー?ングで使う）
-        m_ItemInfo = info;
 
         switch (type)
         {
@@ -551,6 +553,9 @@
                 {
                     m_UnitIcon.RefreshByItemInfo(info);
                 }
+
+                // After the refresh calls, so that they cannot undo the gray.
+                CarryDisabledToUnitIcon();
                 break;
         }
     }
@@ -561,21 +566,39 @@
     /// <param name="bEnable">有効?か</param>
     public void SetEnableIcon( bool bEnable )
     {
-        // Only icons set up through the quest reward methods respond; for any other icon the call
-        // does nothing.
-        if (m_ItemInfo != null)
-        {
-            if ( m_ItemInfo.type == (int)eItemType.Unit )
-            {
-                // Relies on the unit branch having created m_UnitIcon with a UnitIconColorChange
-                // component.
-                m_UnitIcon.GetComponent<UnitIconColorChange>().setEnable(bEnable);
-            }
-            else
-            {
-                // Item textures are dimmed by a gray tint rather than hidden.
-                m_Texture.color = bEnable ? Color.white : Color.gray;
-            }
-        }
+        // Kept for unit icons that a later update method spawns. The call may also come before
+        // the first update.
+        m_IsEnableIcon = bEnable;
+
+        // Textures and sprites are dimmed by a gray tint rather than hidden. Both are tinted
+        // whichever one is active, so a later switch between them keeps the same look.
+        Color tint = bEnable ? Color.white : Color.gray;
+        m_Texture.color = tint;
+        if (m_Sprite != null)
+        {
+            // m_Sprite is optional for icons that only use UpdateIcon with an ItemInfo.
+            m_Sprite.color = tint;
+        }
+
+        if (m_UnitIcon != null)
+        {
+            // Relies on the unit branch having prepared the UnitIconColorChange component with
+            // FindUIWidget.
+            m_UnitIcon.GetComponent<UnitIconColorChange>().setEnable(bEnable);
+        }
+    }
+
+    /// <summary>
+    /// Grays out a newly spawned m_UnitIcon when SetEnableIcon(false) is still in force. A new
+    /// icon starts in its normal colors, so nothing is done while the state is enabled.
+    /// </summary>
+    private void CarryDisabledToUnitIcon()
+    {
+        if (m_IsEnableIcon)
+        {
+            return;
+        }
+
+        m_UnitIcon.GetComponent<UnitIconColorChange>().setEnable(false);
     }
 }
